Tidy the post-war stage so that each of its rules is stated once. Entering the stage live and entering it through pre-sync each repeat the end-of-war steps, and they disagree when there is no contest state. The live path sends only the analytics event, while pre-sync queues a result dialog and then fails for a player in an alliance. Both paths should behave alike, sending only the event when the state is missing. The next-round nudge and the dialog check are also harder to read than they need to be. Nothing else should change for players.

The stage can be entered in two ways, and each spells out for itself what happens when a war ends. `StateEnteredLive` sends the "contest.end" event and then calls `Display` if it has a state. `StateEnteredPreSync` sends the same event and calls `Display` with no such condition. That is one sequence written twice, and the copies have already drifted apart. The comment above the second call says so itself: `pastState` must not be null once the player is in an alliance.

The drift has a concrete effect. Take a player in an alliance and a null `pastState`, supposing the earlier part of the method lets it through. The event goes out, `Display` passes its alliance check, and a dialog is queued with a null state. Then `state.stageStartTime` is read for the chat notice, and that throws a `NullReferenceException`. The queued dialog is left behind, and if it runs it marks the result as seen and hands null to `WarResultDialog.CreateDialog`. The live path, given null, sends the event and stops.

I want one private method that both entry points call, holding the event, the condition and the two announcements. Since `Display` is already where the paths meet, it is the natural thing to grow. It needs a better name once it also sends analytics, so it becomes `AnnounceWarEnd`. The event comes first and unconditionally, because both paths send it today whether or not there is anything to show. After that, a missing state or a player outside an alliance ends the method.

The alternative is to share only the event and leave the null difference where it is. That would keep every result identical, but it would also keep the one part of the duplication that matters: two callers with different preconditions for the same helper, and a comment warning about it. The live path already treats a missing state as "nothing to show", and the same answer is sensible for pre-sync. This is a small behaviour change, so the task states it openly and it does not hide inside a tidy-up.

With the new lines, the null `pastState` example for an alliance member sends "contest.end" once and returns, with no dialog queued, no chat notice and no exception from this method. With a real state whose `stageStartTime` is, say, 1700000000, the same player gets what they get now: the event, then the queued dialog, then the alliance chat notice carrying the date converted from 1700000000. A player outside an alliance still gets the event alone. The order of the three steps is the same, which matters because the dialog is queued before the notice is built.

The chat notice moves into its own small method, `PostFinishedNotice`. The shared method then reads as a short sequence, and the formatting of the language key and timestamp sits apart from the decision about who is told. The key is still built from `GetLangKey()` between "chat-" and "-finished", and the timestamp still goes through `DateUtils.UnixTimeStampToDateTime`. I don't touch those expressions, since the key has to match an existing translation.

In `ShowDialog` the alliance test looks like a duplicate of the one made before queuing, but it is not redundant. The dialog runs later from the queue, and the player may have left the alliance by then, as the comment there explains. So I keep both checks and only turn the second one into an early return. `!UserHaveSeen && profile.InAlliance` becomes its exact negation, `UserHaveSeen || !profile.InAlliance`, evaluated in the same order. For a player who has seen the result, both forms do nothing; for an unseen result and a current member, both set the flag and create the dialog. The call keeps its arguments, so `CreateDialog`, which takes a `WarStagePost` and a `ContestTO`, is unaffected.

`UpdateState` has the same kind of repetition in a milder form. Its reason for nudging the server is given above the null check and then again inside it, and the useful call sits two conditions deep. An early return on a null state leaves the body flat, and one copy of the explanation can stand right above the league stage lookup. Nothing follows the block in that method, so returning early skips no other work. The `IsWaitingActiveOrPost()` condition still decides whether `TryNudgeForNextRound()` is called.

The warning comment in the pre-sync path would be false once the shared method handles a missing state, so it goes. In its place, the shared method has a comment saying that both entries come through it and that the event does not depend on having a state. The copied progress list is assigned before the announcement, and I leave that ordering alone because the war overview probably relies on it. `StateEnteredLive` keeps its signature and its optional argument, and the class stays usable where it is registered for the relic war's post stage.

Tests should pin both entries against the same table: a null state, a state with the player outside an alliance, and a state with the player inside one. Each should produce exactly one "contest.end" event, and only the last should queue a dialog and post a notice. One more case should queue the dialog, take the player out of the alliance and then run the queue, expecting no dialog and an unset seen flag. For `UpdateState`, a null state should never reach the league stage, and a non-null one should nudge only when the stage reports that it is waiting, active or post. How easily `Session.Instance` and the chat call can be replaced in a test still has to be checked.

@@ -23,30 +23,25 @@
   {
     base.UpdateState(state);
 
+    if (state == null)
+    {
+      return;
+    }
+
     // we want to allow another round of war to start at this point
     // we don't need to wait for the server to tell us an additional round is starting
     // we can nudge the server directly
-    if (state != null)
+    var leagueStage = contests.GetLeagueStage(GetLeagueType());
+    if (leagueStage.IsWaitingActiveOrPost())
     {
-      // The league stage is nudged directly rather than waiting for the server to announce the
-      // next round.
-      var leagueStage = contests.GetLeagueStage(GetLeagueType());
-      if (leagueStage.IsWaitingActiveOrPost())
-      {
-        leagueStage.TryNudgeForNextRound();
-      }
+      leagueStage.TryNudgeForNextRound();
     }
   }
 
   protected override void StateEnteredLive(ContestTO state = null)
   {
     base.StateEnteredLive(state);
-    SendAnalytic("contest.end", null);
-
-    if (state != null)
-    {
-      Display(state);
-    }
+    AnnounceWarEnd(state);
   }
   public override void StateEnteredPreSync(ContestTO pastState)
   {
@@ -60,22 +55,28 @@
       WarProgresses = new List<WarProgressItemTO>(pastState.warProgress.warProgressItems);
     }
 
-    SendAnalytic("contest.end", null);
-    // Unlike StateEnteredLive, this has no null check. Display reads pastState.stageStartTime, so
-    // pastState must not be null here once the player is in an alliance.
-    Display(pastState);
+    AnnounceWarEnd(pastState);
   }
 
-  private void Display(ContestTO state)
+  // Both ways into this stage come through here, so the war ends the same way for each.
+  // The event is sent even when there is no state to show.
+  private void AnnounceWarEnd(ContestTO state)
   {
-    // Players outside an alliance get no result dialog and no chat notice.
-    if (!profile.InAlliance)
+    SendAnalytic("contest.end", null);
+
+    // Without a state there is nothing to show, and players outside an alliance get no result
+    // dialog and no chat notice.
+    if (state == null || !profile.InAlliance)
     {
       return;
     }
 
     Session.Instance.Queues.QueueNonBattle(() => ShowDialog(state));
+    PostFinishedNotice(state);
+  }
 
+  private void PostFinishedNotice(ContestTO state)
+  {
     ChatNotification.AddToAllianceChat(
         Lang.Tran("chat-" + GetLangKey() + "-finished"),
         DateUtils.UnixTimeStampToDateTime(state.stageStartTime)
@@ -86,10 +87,12 @@
   {
     // InAlliance is checked again because the queued dialog may run after the player has left the
     // alliance.
-    if (!UserHaveSeen && profile.InAlliance)
+    if (UserHaveSeen || !profile.InAlliance)
     {
-      UserHaveSeen = true;
-      WarResultDialog.CreateDialog(this, state);
+      return;
     }
+
+    UserHaveSeen = true;
+    WarResultDialog.CreateDialog(this, state);
   }
 }
